Resolving a specified volume path spells out the same directory-then-file lookup twice, once for the path as given and once for the path under the current directory. State that rule once so the two attempts cannot drift apart. Lookup results and order must not change.

When a path is specified, the code asks VolumeRuntime.FileSystem for a directory node and, if that is null, for a file node. If both miss, it rewrites path against Environment.CurrentDirectory and writes out the same pair of calls again, one level deeper. The two copies differ only in the value of path. Anyone who changes the lookup order or the root argument has to remember both, and the nesting hides the fact that this is one rule tried on two paths.

I move the pair into a private method, FindDirectoryOrFileNode, and call it for each attempt. A loop over candidate paths would also remove the repetition, but path is a ref parameter that must be rewritten only after the first attempt fails, and a loop makes that harder to see. The helper takes path by value, so the rewriting stays where it is. It holds the directory result in a variable of the base type, so the fallback to the file result needs no cast. The ?? operator tests for a null reference; that matches the present == null test unless the node types overload equality, which they probably do not.

Take a current directory of C:\data and the path docs, where only C:\data\docs exists, as a file. Today the code tries docs as a directory, then as a file, sets path to C:\data\docs, misses on the directory and returns the file node. With the helper, the same four lookups run in the same order and path ends with the same value. If docs itself resolves as a directory, a single lookup runs and path stays docs, both before and after.

GetCommand and RenameCommand pass their path by ref to GetNodeInfoFromPath, whose signature I leave alone, so they need no change. A test should pin down that a directory wins over a file of the same path, that the file lookup is skipped when the directory is found, and that path is rewritten only once both lookups on the given value fail.

@@ -79,24 +79,13 @@
             {
                 // When path is specified, make sure if's relative or expand it to absolute path.
 
-                nodeInfo = VolumeRuntime.FileSystem.GetDirectoryNodeInfoFromPath(VolumeRuntime.FileSystemRootPath, path);
-
-                if (nodeInfo == null)
-                {
-                    nodeInfo = VolumeRuntime.FileSystem.GetFileNodeInfoFromPath(VolumeRuntime.FileSystemRootPath, path);
-                }
+                nodeInfo = FindDirectoryOrFileNode(path);
 
                 if (nodeInfo == null)
                 {
                     path = path.StartsWith(Path.DirectorySeparatorChar.ToString()) ? Environment.CurrentDirectory + path : Path.Combine(Environment.CurrentDirectory, path);
                     
-                    nodeInfo = VolumeRuntime.FileSystem.GetDirectoryNodeInfoFromPath(VolumeRuntime.FileSystemRootPath, path);
-
-                    if (nodeInfo == null)
-                    {
-                        nodeInfo = VolumeRuntime.FileSystem.GetFileNodeInfoFromPath(VolumeRuntime.FileSystemRootPath, path);
-
-                    }
+                    nodeInfo = FindDirectoryOrFileNode(path);
                 }
             }
 
@@ -107,6 +96,17 @@
             }
 
             return nodeInfo;
+        }
+
+        /// <summary>
+        /// Looks the path up exactly as given, first as a directory and then as a file. Returns
+        /// null when it is neither.
+        /// </summary>
+        private Nordelin.Core.Engine.FileSystem.Models.FileSystemNodeInfoBase FindDirectoryOrFileNode(string path)
+        {
+            Nordelin.Core.Engine.FileSystem.Models.FileSystemNodeInfoBase directoryInfo = VolumeRuntime.FileSystem.GetDirectoryNodeInfoFromPath(VolumeRuntime.FileSystemRootPath, path);
+
+            return directoryInfo ?? VolumeRuntime.FileSystem.GetFileNodeInfoFromPath(VolumeRuntime.FileSystemRootPath, path);
         }
 
         /// <summary>
